The friends leaderboard popup lists a row for every friend whose data loads, so someone with many friends gets a very long list in which their own row is easily lost. Let a designer set, on the popup itself, how many top-ranked rows are listed. The user's own row must always stay listed with its true rank. Popups without a limit set must behave as they do today.

Each time a player result arrives, the ranking loop calls CreateOrUpdateLeaderboardItem for each entry with an index that grows by one. That method either finds an existing row and calls UpdateRank on it, or sets up a new row and stores it in m_leaderboardItems. Neither path looks at how far down the rank is, so the list grows with the number of friends. The serialized fields around m_messageText offer nothing to limit it either.

I want a serialized integer on the popup, with zero meaning no limit. Existing prefabs carry no value for it, so they get zero and keep listing everything. The limit is applied per row, where the rank and the isActivePlayer flag are both already at hand. Skipping creation for low ranks is the tempting alternative, but it does not suffice: a friend who ranks second when their data arrives can be pushed to fifth by later results, so existing rows have to be handled as well. Capping the ranking loop itself would be worse, because the user may sit below the cap and still needs a correct rank. Hiding rows keeps every id in the map and leaves the ranks alone.

Suppose the limit is 2, and friends A at level 10, B at level 7 and C at level 12 load in that order, followed by the user at level 4. Assuming the loop walks the scores from highest to lowest, which its rising index suggests, the present code ends with four rows: C 1, A 2, B 3, user 4. With the limit, A and B are both listed at first. When C arrives, B gets rank 3 and its row is hidden. The user's row then arrives at rank 4 and stays listed because it is the active player's, leaving C, A and the user. With the limit at 0, all four rows remain, as now.

The check has to run on both paths: after UpdateRank for existing rows, and after Init for new ones. Doing it after Init means a new row is fully set up before it can be switched off. Scores only get added during a load, so a friend's rank probably never improves and a hidden row has no reason to return. I still set the active state both ways instead of only hiding, so the result follows from the current rank alone. With no limit I leave the active state untouched, and a negative value counts as no limit. Friends tied at the cut-off have distinct ranks, so the later one is hidden.

The comment in the loop says existing rows only get their rank updated, which stops being true, so it needs rewording. CollectionHudManager calls Init with just the database instance, and that call stays valid because the limit lives on the popup. A test should pin down three cases: no limit lists everyone, a friend pushed past the limit by a later result disappears, and the user's row survives below the limit with its real rank.

@@ -54,6 +54,14 @@
         [SerializeField]
         private Text m_messageText;
 
+        /// <summary>
+        /// Highest rank that still gets a visible row; zero or less lists everyone. The user's own
+        /// row is listed whatever its rank, so it can appear as one extra row below the limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of top-ranked rows to list. 0 lists everyone. The user's own row is always listed.")]
+        private int m_maxListedRows = 0;
+
         private LannodexDynamoDB m_dynamoDB;
 
         [SerializeField]
@@ -239,7 +247,7 @@
 					}
 					// Only the id added by this result normally lacks a row, so playerData is the
 					// data for the row being created; rows that already exist get only their rank
-					// updated.
+					// and visibility updated.
 					CreateOrUpdateLeaderboardItem(pair.Key, pair.Value, index, playerData, pair.Key == FbService.instance.UserID);
 					index++;
 				}
@@ -265,6 +273,8 @@
 			if (m_leaderboardItems.TryGetValue(fbId, out leaderboardItemComponent))
 			{
 				leaderboardItemComponent.UpdateRank(playerRank);
+				// A later result can push an existing row past the limit.
+				ApplyRowLimit(leaderboardItemComponent, playerRank, isActivePlayer);
 				return;
 			}
 
@@ -275,6 +285,20 @@
 			leaderboardItemComponent.transform.localScale = Vector3.one;
 			leaderboardItemComponent.Init(fbId, playerLevel, playerRank, playerData, isActivePlayer, playerData.challengeCrownsAcquired);
 			m_leaderboardItems.Add(fbId, leaderboardItemComponent);
+			ApplyRowLimit(leaderboardItemComponent, playerRank, isActivePlayer);
+		}
+
+		/// <summary>
+		/// Hides a row that ranks below m_maxListedRows, unless it is the user's own. Hidden rows
+		/// stay in m_leaderboardItems, so they are still ranked and cleaned up like the others.
+		/// </summary>
+		private void ApplyRowLimit(LeaderboardItem row, int playerRank, bool isActivePlayer)
+		{
+			// Without a limit the row keeps whatever active state it already has.
+			if (m_maxListedRows <= 0)
+				return;
+
+			row.gameObject.SetActive(isActivePlayer || playerRank <= m_maxListedRows);
 		}
 
 		/// <summary>
